The evolution slot for a normal item takes a required count but never uses it: the slot draws the item with the owned count, and a player who is short of that material sees nothing to say so. The card and parts slots already show required and owned counts and turn to the not-enough colour on a shortage. The normal item slot should do the same, with the same colour treatment, and its empty box should be hidden and its counts visible whenever it shows an item. Card and parts slots must look as they do now.

The gap sits in the normal item slot's `UpdateUi`. It receives `count` and `reqCount`, but only `count` goes anywhere: into the `NormalItemCvData` handed to the thumb. The method then activates the thumb and ends. `reqCount` is accepted and dropped, so nothing in the slot can tell the player how many of the item the evolution needs, or that there are too few.

The other two slots already answer that question. Both write `reqCount` to `_requireCountLb`, write `count` to `_ownershipCountLb` when that label exists, and colour their textures and sprites with `_notEnoughEvolveMaterialColor` on a shortage. The test is oddly named, since `isEnough` is true when `count` is below `reqCount`, but the behaviour is right: equal counts are enough. A player looking at a row of materials would reasonably expect the item slot to follow the same rule, so I take that as the definition instead of inventing a second one.

Two cases make the difference concrete. With an owned item, `count` 1 and `reqCount` 2, the present method shows the thumb with a count of 1 and the slot looks perfectly healthy. Afterwards the labels read 2 required and 1 owned, and the slot takes the not-enough colour. With `count` 2 and `reqCount` 2, the labels both read 2 and no shortage colour is applied, because the comparison is strictly less than.

The placeholder case matters most, because that is where the player owns nothing. When `normalItemId` is -1, the thumb is built from `materId` with the given count. With `count` 0 and `reqCount` 3 the present slot still draws that item in normal colours, which reads almost as if it were available. The new lines keep the same placeholder data and add the 3, the 0 and the tint. The choice between `normalItemId` and `materId` does not change at all.

The simplest route would be to paste the colouring loops into the item slot, but that would be a third copy of the same code. I prefer one small static helper, `EvolveMaterialSlotTint.Apply`, which takes a component and a colour and sets it on every active `UITexture` and `UISprite` below it. The same call serves for the white reset and for the shortage colour. A common base class would be heavier and would disturb the inheritance of the card slot, which extends `AKaizinCardThumbUiCtrl` while the other two extend `UiCtrl`. Labels are left out of the colouring, as they are today.

Moving the card and parts slots onto the helper must not alter them, so I keep each call exactly where its loops stand. The card slot resets to white before its thumb updates, and the parts slot resets after its counts are written, just ahead of the shortage test. That difference may be accidental, but unifying it could change what a thumb's own colours look like, and nobody needs that here. Public method signatures stay put as well; `ExtendLvMaterialUiCtrl` initialises a card slot and fills it through the `ActivateAndUpdateUi` overload without a material id, and that call is unaffected.

For the item slot the order needs some thought. The lookup returns active children only, so a reset that runs while the thumb is switched off would miss it. A slot that was tinted, then cleared, then filled with enough items could keep the old colour on its thumb. I therefore activate the thumb and the count object first, then reset to white, then let the thumb update and set whatever colours it wants, and apply the shortage colour last. The thumb's activation moves ahead of its update for this reason, and it still ends up active unless its own update switches it off, which I consider unlikely.

Clearing leaves an empty box, as the header comment says, and it probably hides the count object too. Nothing in the present `UpdateUi` reverses either of those, so writing label text alone might produce counts that never appear. The new lines hide `_boxSp` and show `_countUi` on every fill, which makes the result independent of what state the slot was in before.

There is one prefab risk. `UpdateUi` has never touched `_requireCountLb` on this slot, so an existing prefab may well leave it unassigned without anybody noticing. Writing to it unconditionally could turn a working screen into an exception, so I check both labels before setting them. A prefab without labels still gets the tint. The white reset also means that sprites authored in another colour on the item slot will turn white, just as the reset does in the other slots; the item prefab still has to be checked for that.

A test should fill an item slot with 1 of 2 and check both label texts and the shortage colour, then fill it with 2 of 2 and check that the colour is gone. It should repeat the second step with a clear in between, since that is what the activation order protects. An unowned item with a valid `materId` and a slot with missing labels complete the set. For cards and parts, one short and one sufficient fill each would confirm that the shared helper gives the same colours as before. The header comment also needs to follow, because it credits the counts and tint to the card and parts slots only.

@@ -3,11 +3,21 @@
  * card, plus an item thumbnail that reports its clicks. The ActivateAndUpdateUi methods clear the
  * slot to an empty box when there is no owned data and no material id of the right item category;
  * the item slot also clears when it is not a material slot. Otherwise they enable the collider,
- * activate the slot and call UpdateUi. The card and parts slots' UpdateUi builds placeholder data
- * from the material id when nothing is owned, and shows the required and owned counts. It also
- * tints the slot with the not-enough colour when fewer are owned than required.
+ * activate the slot and call UpdateUi. Each slot's UpdateUi builds placeholder data from the
+ * material id when nothing is owned, and shows the required and owned counts. It also tints the
+ * slot with the not-enough colour when fewer are owned than required.
  */
 using UnityEngine;
+
+
+static class EvolveMaterialSlotTint {
+    // GetComponentsInChildren without includeInactive skips inactive children, so only the
+    // elements active now are coloured. Labels keep their own colour.
+    public static void Apply(Component slot, Color color) {
+        foreach (var tex in slot.GetComponentsInChildren<UITexture>()) tex.color = color;
+        foreach (var spr in slot.GetComponentsInChildren<UISprite>()) spr.color = color;
+    }
+}
 
 
 public class EvolveMaterialCardSlotUiCtrl : AKaizinCardThumbUiCtrl {
@@ -84,8 +94,7 @@
 
         _boxSp.SetActive(false);
         // The tint of an earlier update is cleared before the thumb sets its own colours.
-        foreach (var t in GetComponentsInChildren<UITexture>()) t.color = Color.white;
-        foreach (var s in GetComponentsInChildren<UISprite>()) s.color = Color.white;
+        EvolveMaterialSlotTint.Apply(this, Color.white);
         _kaizinCardItemUiCtrl.UpdateUi(useKaizinCardDataCv);
         _requireCountLb.text = reqCount.ToString();
 
@@ -97,17 +106,7 @@
         // while count 2 with reqCount 2 does not.
         var isEnough = count >= reqCount ? false : true; 
         if (isEnough) {
-            // GetComponentsInChildren without includeInactive skips inactive children, so only the
-            // elements active now are tinted.
-            var textures = GetComponentsInChildren<UITexture>();
-            foreach (var tex in textures) {
-                tex.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-
-            var sprtes = GetComponentsInChildren<UISprite>(); 
-            foreach (var spr in sprtes) {
-                spr.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
+            EvolveMaterialSlotTint.Apply(this, ClientViewConst._colorSetting._notEnoughEvolveMaterialColor);
         } 
     }
 
@@ -175,10 +174,28 @@
     }
 
     public void UpdateUi(int normalItemId, int count, int reqCount, int baseCardId, int materId) {
+        _boxSp.SetActive(false);
+        _countUi.SetActive(true);
+        _normalItemThumbUiCtrl.gameObject.SetActive(true);
+        // Only active children are reset, so this comes after the activation above and before the
+        // thumb sets its own colours.
+        EvolveMaterialSlotTint.Apply(this, Color.white);
+
         // With no owned item (id -1), the thumb shows materId with the given count instead.
         var unknownNormalItemCvData = new NormalItemCvData(normalItemId == -1 ? materId : normalItemId, count);
         _normalItemThumbUiCtrl.UpdateUi(unknownNormalItemCvData);
-        _normalItemThumbUiCtrl.gameObject.SetActive(true);
+
+        if (_requireCountLb != null) {
+            _requireCountLb.text = reqCount.ToString();
+        }
+
+        if (_ownershipCountLb != null) {
+            _ownershipCountLb.text = count.ToString();
+        }
+
+        if (count < reqCount) {
+            EvolveMaterialSlotTint.Apply(this, ClientViewConst._colorSetting._notEnoughEvolveMaterialColor);
+        }
     }
 }
 
@@ -251,19 +268,10 @@
         
         // Colours are reset to white after the thumb update, so a slot that now has enough loses
         // the tint from an earlier call.
-        foreach (var t in GetComponentsInChildren<UITexture>()) t.color = Color.white;
-        foreach (var s in GetComponentsInChildren<UISprite>()) s.color = Color.white;
+        EvolveMaterialSlotTint.Apply(this, Color.white);
         var isEnough = count >= reqCount ? false : true; 
         if (isEnough) {
-            var textures = GetComponentsInChildren<UITexture>();
-            foreach (var tex in textures) {
-                tex.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-
-            var sprtes = GetComponentsInChildren<UISprite>(); 
-            foreach (var spr in sprtes) {
-                spr.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-            }
-        } 
-    }
-}
+            EvolveMaterialSlotTint.Apply(this, ClientViewConst._colorSetting._notEnoughEvolveMaterialColor);
+        } 
+    }
+}
